Saving a settings file overwrites it in place, so the text it held before is gone once a save goes through. A bad configuration saved by mistake, or a write that breaks off halfway, leaves nothing to go back to. Let an installation choose how many earlier versions of each settings file to keep beside it, either from code or from the environment, as the settings folder is chosen today. Callers need a way to address a kept version like any other settings file. With nothing configured, saving must behave as it does now.

Save works out the path, creates the folder if there is one to create, calls File.WriteAllText and returns the new write time. WriteAllText truncates an existing file and writes over it, so from then on the previous text exists nowhere. For a settings file that people change through a program, that is a thin safety net: one wrong save costs the whole earlier configuration.

The class summary makes this a little worse than it sounds. The shipped default is served when the folder has no file, so an unwanted DefaultSettings document can be got rid of by deleting it, but that leads back to the factory state and not to what the site had yesterday. What is missing is the site's own recent history.

I want this to be an option and off by default. Extra files in a settings folder are something an administrator should ask for, and existing installations should see no new files and no extra reads. The pattern for such a choice is already here: SettingsFolder takes a value set from code, then an environment variable, then a fallback. BackupCount follows the same order with DM_SETTINGS_BACKUPS and falls back to 0. Text that does not parse as a number also gives 0, and a negative value from either source is raised to 0, so a mistyped variable cannot make a save fail.

The other question is how a caller gets at a kept version. I could add a restore method or extend the persistence interface, but a new interface member would break any other implementer. The reading and saving methods already take an IXmlFileSpec, whose only duty is to give a path. So a small spec that wraps another one and appends a number fits without touching any interface: XmlFileBackupSpec for DocumentManagement.xml with number 1 gives the same path followed by ".1.bak". Restoring is then reading that spec and saving its text under the ordinary one.

Wrapping the spec, instead of building a new category and file name, also covers the case where a spec has no category and its name is a full path. I know the lighter configuration mediator creates such specs. The backup lands beside the file wherever that is, because the inner spec decides the place. Number 1 is the newest, and a number below 1 is refused in the constructor, since no such version can exist.

Take BackupCount at 2 and four saves of one file with the texts <a/>, <b/>, <c/> and <d/>. Today the folder ends up with <d/> and nothing else. With the new lines the first save finds no file and keeps nothing; the second puts <a/> in backup 1; the third moves <a/> to backup 2 and puts <b/> in backup 1; the fourth leaves <d/> in the file, <c/> in backup 1 and <b/> in backup 2, and <a/> drops out. With the count at 0, KeepBackups returns before it looks at the disk, and the result is exactly today's.

Not every save should use up a slot. If the text to be saved equals the text already in the file, nothing is about to be lost, and shifting would only fill the history with copies. So I compare first and skip in that case; the file itself is still written and its write time still moves, as callers that compare write times probably expect. There is a second such case: the copy succeeds, but the write then fails before it touches the file. On the retry the file's text already sits in backup 1, so I skip the shift then as well. Otherwise a few retries would push every useful version out.

For the shift itself I look upward from 1 for the first free number, stopping at the count, and then copy downward from there. Probing every number from the count down would also work, but a very large count would then mean an absurd number of existence checks. Stopping at the first gap keeps the work in proportion to the files that are really there. I use File.Copy and not a read and write of text, so the bytes and encoding stay as they were and the kept file normally carries the time the text was originally written.

Saving to a backup spec directly should not create backups of the backup, or names like ".1.bak.1.bak" would appear. KeepBackups therefore leaves a spec of that type alone. Lowering the count later does not delete versions above the new limit; they simply stop being updated. I prefer that to a save that silently deletes files, and the property's comment says so.

Failures need a decision. If a backup cannot be written, the exception leaves Save before the settings file is touched. That is deliberate: whoever asked for history should not lose the old text because the copy failed, and Save already lets I/O errors through. A write that breaks off halfway is covered too, since the good text is in backup 1 by then. The next save does move the damaged text into backup 1 and the good one to backup 2, so a count of 1 protects only until that next save, and 2 or more is the sensible setting.

I also know of a remote settings class that derives from this base and overrides Save. It gets backups only if its override calls the base method, which still has to be checked; if it sends the text elsewhere, local history would make little sense there anyway. Nothing it overrides changes its signature.

Tests should use a temporary settings folder and pin down the four-save sequence above with a count of 2, including that no backup 3 appears. They should also check that a count of 0 leaves a single file, that saving identical text leaves the backups alone, that a spec without a category gets its backup in the same directory, and that saving through a backup spec creates no further file. For the option itself, a value set from code must win over the environment, and both "-1" and "two" in the variable must give 0.

@@ -28,6 +28,28 @@
 		public string GetPath(string settingsFolder)
 		{
 			return String.IsNullOrEmpty(_category) ? _fileName : Path.Combine(Path.Combine(settingsFolder, _category), _fileName);
+		}
+	}
+
+	/// <summary>An earlier text of a settings file, kept beside it as "&lt;file&gt;.&lt;number&gt;.bak"; number 1 is the newest.</summary>
+	public class XmlFileBackupSpec : IXmlFileSpec
+	{
+		private readonly IXmlFileSpec _spec;
+		private readonly int _number;
+
+		public XmlFileBackupSpec(IXmlFileSpec spec, int number)
+		{
+			if (number < 1)
+				throw new ArgumentOutOfRangeException("number");
+			_spec = spec;
+			_number = number;
+		}
+
+		public int Number { get { return _number; } }
+
+		public string GetPath(string settingsFolder)
+		{
+			return _spec.GetPath(settingsFolder) + "." + _number + ".bak";
 		}
 	}
 
@@ -69,10 +91,12 @@
 	/// <summary>
 	/// Settings files under <see cref="SettingsFolder"/> (environment DM_SETTINGS_FOLDER, else DMSettings under the local
 	/// application data). The DefaultSettings DocumentManagement.xml shipped with DM is served when the folder has none.
+	/// Earlier texts of a saved file are kept beside it when <see cref="BackupCount"/> asks for them.
 	/// </summary>
 	public abstract class XmlFilePersistBase : IXmlFilePersist
 	{
 		private static string _settingsFolder;
+		private static int? _backupCount;
 
 		public static string SettingsFolder
 		{
@@ -82,6 +106,22 @@
 					?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DMSettings");
 			}
 			set { _settingsFolder = value; }
+		}
+
+		/// <summary>
+		/// How many earlier texts of each file Save keeps (environment DM_SETTINGS_BACKUPS, else 0 for none).
+		/// Lowering it deletes nothing: backups above the new count stay as they are.
+		/// </summary>
+		public static int BackupCount
+		{
+			get
+			{
+				if (_backupCount.HasValue)
+					return _backupCount.Value;
+				int count;
+				return Int32.TryParse(Environment.GetEnvironmentVariable("DM_SETTINGS_BACKUPS"), out count) ? Math.Max(0, count) : 0;
+			}
+			set { _backupCount = Math.Max(0, value); }
 		}
 
 		public virtual IXmlFileInfo GetXmlFileInfo(IXmlFileSpec spec)
@@ -106,14 +146,37 @@
 			return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
 		}
 
+		/// <summary>Writes the file, after keeping the text it replaces as <see cref="BackupCount"/> asks, and returns its write time.</summary>
 		public virtual DateTime Save(IXmlFileSpec spec, string xml)
 		{
 			string path = spec.GetPath(SettingsFolder);
 			string folder = Path.GetDirectoryName(path);
 			if (!String.IsNullOrEmpty(folder))
 				Directory.CreateDirectory(folder);
+			KeepBackups(spec, path, xml);
 			File.WriteAllText(path, xml);
 			return File.GetLastWriteTimeUtc(path);
 		}
+
+		/// <summary>Moves the backups of a file up by one number and copies its present text to number 1; the oldest drops out.</summary>
+		private static void KeepBackups(IXmlFileSpec spec, string path, string xml)
+		{
+			int count = BackupCount;
+			if (count == 0 || spec is XmlFileBackupSpec || !File.Exists(path))
+				return;
+			string settingsFolder = SettingsFolder;
+			string newest = new XmlFileBackupSpec(spec, 1).GetPath(settingsFolder);
+			string current = File.ReadAllText(path);
+			// saving the same text, or saving again after a failed write, must not push older texts out
+			if (current == xml || (File.Exists(newest) && File.ReadAllText(newest) == current))
+				return;
+			int last = 1;
+			while (last < count && File.Exists(new XmlFileBackupSpec(spec, last).GetPath(settingsFolder)))
+				last++;
+			for (int number = last; number > 1; number--)
+				File.Copy(new XmlFileBackupSpec(spec, number - 1).GetPath(settingsFolder),
+					new XmlFileBackupSpec(spec, number).GetPath(settingsFolder), true);
+			File.Copy(path, newest, true);
+		}
 	}
 }
